Raising the upper limit through W has no effect on the calendar until the window loads, so a later date assigned through B right afterwards is silently dropped. A raised limit should count immediately, so callers can preset such a date before showing the window.

The setter of W only stores its value in setMax, and its comment says the calendar gets the limit in YCX_Load. B works on the calendar directly: a date past MaxDate throws inside its try and leaves the earlier selection. Between assigning W and loading the form, B is therefore still judged by the old maximum. Callers do create a YCX, set W, then set B, and later read N and B, so this order is ordinary use and the failure gives them no sign.

Suppose the calendar's maximum is 30 June 2025, and a caller sets W to 31 December 2026 and B to 15 March 2026. Today setMax changes but calendar.MaxDate does not, so B is refused and the old selection remains. With W passing the higher value on, MaxDate is already 31 December 2026 when B arrives, and 15 March 2026 is within it.

I could pass every value straight to the calendar, but a lower one is risky. With W at 31 January 2025 and B at 10 February 2025, B is accepted today because the maximum is still 30 June 2025; narrowing at once would make it refuse that date, and what callers read back could change. So I compare with calendar.MaxDate and assign only when the value is greater. A lower or equal limit still goes into setMax alone and waits for YCX_Load, as now. Remembering a refused date inside B and retrying it later would also work, but it adds state for a problem that starts in W.

Order still matters: setting B before W leaves the date refused, so the comment on B should say to raise W first. The comment on W becomes false and needs rewriting. A test should set W past the current maximum, set B between the two, and check B before the form is shown; a second should confirm that a lower W leaves an earlier accepted date possible until load.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Setting selects a single day and copies it into the text box. A date the calendar rejects,
-    /// such as one past MaxDate, throws inside the try and leaves the earlier selection.
+    /// such as one past MaxDate, throws inside the try and leaves the earlier selection. For a
+    /// date past the current limit, raise W first.
     /// </summary>
     public DateTime B {
       get { return calendar.SelectionStart; }
@@ -50,11 +51,17 @@
     }
 
     /// <summary>
-    /// The new limit reaches the calendar only in YCX_Load, so set it before the form is first
-    /// shown.
+    /// A higher limit reaches the calendar at once, so that B accepts a date up to it even before
+    /// the form is shown. A lower limit reaches the calendar only in YCX_Load, so set it before
+    /// the form is first shown.
     /// </summary>
     public DateTime W {
-      set { setMax = value; }
+      set {
+        setMax = value;
+        // Only widen here: narrowing early would make B refuse dates it accepts before the load.
+        if ( value > calendar.MaxDate )
+          calendar.MaxDate = value;
+      }
     }
 
     private void cncl_Click( object sender, EventArgs e ) {
